The gem store panel only works when the CMS sends at least as many gem offers as the panel has icons. With fewer, building the panel fails partway and the store is left broken, so we cannot run a shorter gem list. The panel should show however many offers it gets: the last one shown keeps the best deal spot, a row that is only partly filled is centred, and leftover icons disappear. With no offers, the best deal button should be hidden too. When there are enough offers for every icon, the layout must stay as it is.

Init walks over ButtonIcons and uses the same index to read shopExternalOffers. The comment above the loop admits the condition this rests on: there must be at least as many offers as icons. Nothing enforces it, and the offer list is content that comes from the CMS, while the icon list is laid out in the scene. The two can easily drift apart, and a shorter gem list is a perfectly reasonable thing to want.

Take five icons and four offers. Today indices 0 and 1 clone the first-row template, and indices 2 and 3 clone the second-row one, because the test is i < ButtonIcons.Length - 1, that is i < 4. Then i becomes 4, shopExternalOffers[4] does not exist, and an IndexOutOfRangeException leaves Init. The fourth offer, which ought to be the best deal, has already been built as an ordinary second-row button.

The damage goes beyond one missing button. The two templates are destroyed after the loop and the price labels are requested after that, so neither happens when the loop throws. The panel is left with its templates still in place and no prices asked for. StoreUI calls Init with itself and also switches the panel object off, so the exception probably disturbs the setup of the rest of the store as well.

The first decision is what drives the loop. I take the smaller of the offer count and the icon count as buttonCount. With more offers than icons this equals the icon count, so the extra offers still get no button and their _productIdentifiers slots still stay null. With fewer offers it equals the offer count, and the read from shopExternalOffers is always in range.

Merely capping the loop would be too little. With four offers and the old test, all four would become ordinary clones and the best deal button would never be set up. The split has to depend on how many offers are shown, not on how many icons exist. So I compute cloneCount as one less than buttonCount, floored at zero, and every index below it becomes a clone. The one remaining index is the best deal.

The icon for that last offer needs the same care. The last entry of ButtonIcons is the one that belongs to the best deal, so with four offers the fourth must take ButtonIcons[4] and not ButtonIcons[3]. Clones keep taking the icon at their own index. When there are enough offers, cloneCount is ButtonIcons.Length - 1, and the last index selects exactly the icon it selects now.

Next comes the look of a part-filled row. Each clone takes the x of its icon today, which suits full rows. If the second row holds one offer, that button would sit off to one side with a hole beside it. I want the filled part of the row centred on the row as the scene lays it out, so I shift it by the difference between the centre of all the row's icons and the centre of the filled ones.

With made-up positions, say the icons of each row stand at x = -3 and x = 3. Four offers give a cloneCount of 3, so index 2 is alone in the second row. The full row's centre is 0 and the filled part's centre is -3, which puts the clone at -3 + 0 - (-3) = 0. Indices 0 and 1 fill their row and stay at -3 and 3. The fourth offer becomes the best deal, and the unused icon at index 3 goes.

For a full row I skip the shift instead of adding a difference of zero. Adding one average and subtracting another is harmless on paper, but skipping it makes it plain that the icon's own x is used untouched, which is what the unchanged layout calls for. The row length was a bare 2 in the condition. It is now needed in the position calculation too, so it gets a name, and both places read the same value.

I work out all x positions before the loop begins. Inside the loop each clone's icon is passed to Destroy, and Unity only removes the object at the end of the frame, so reading positions later would probably still work. Computing them up front means the centring does not lean on that detail. Height is left alone: gemPosition still comes from the template of the row.

Icons with no offer have to vanish, or the panel would show gem pictures with no button behind them. The leftover ones run from cloneCount up to, but not including, the last icon. They are destroyed, just as the placeholder icons of built clones already are. With five offers or more that range is empty, so nothing extra is removed.

No offers at all is the extreme case. Then buttonCount and cloneCount are both 0, the loop does nothing, and all icons before the last are removed. The best deal button would otherwise stay on screen without an offer, so I deactivate it together with the last icon. I deactivate it and do not destroy it because it is a fixed part of the panel, not a placeholder. The check on the icon count guards only against an empty icon array.

I considered moving the best deal button up when the second row is empty, which happens with three offers or fewer. I leave it where the scene places it. How the best deal relates to the rows is a design matter, and moving it would be guessing at the artwork. Another way out would be to pad the offer list with dummies, but those would be clickable entries with nothing to sell, so I reject it.

Tests should build the panel with five icons and vary the offers. Five and six offers should give today's positions and the fifth offer as the best deal. Four should give two first-row clones, one centred second-row clone and the fourth offer as the best deal. One should leave only the best deal, and zero should leave no active gem button. The existing store test wants every GemButton under the panel to have an enabled collider; a deactivated button is not picked up by GetComponentsInChildren, so that check should still hold.

@@ -1,6 +1,8 @@
 /*
- * Builds the gem store panel. Init clones two template buttons for every offer except the last,
- * places each clone over its icon, and reuses a fixed button for the final offer. It then asks the
+ * Builds the gem store panel. Init shows as many offers as there are icons, or fewer if the CMS
+ * sends fewer. It clones two template buttons for every shown offer except the last, places each
+ * clone over its icon, and reuses a fixed button for the final one. A row that is only partly
+ * filled is centred, and icons without an offer are removed. It then asks the
  * IAP controller for store prices to fill the labels. A click records the pressed button, disables
  * every button collider and starts a purchase. Success plays a currency trail and re-enables
  * clicks after 0.2 seconds, while failure re-enables them at once. _gemButtons, keyed by CMS offer
@@ -27,6 +29,10 @@
 		[SerializeField] private GemButton BestDealButton;
 		[SerializeField] private tk2dSprite[] ButtonIcons;
 
+		// Icons before this index form the first row. The rest form the second row, except for the
+		// last icon, which belongs to BestDealButton.
+		private const int FirstRowLength = 2;
+
 		private IAPController _IAPController;
 		private Dictionary<string, ShopExternalOffer> _cmsProducts;
 		private string[] _productIdentifiers;
@@ -40,19 +46,28 @@
 			_cmsProducts = shopExternalOffers.ToDictionary(item => item.Id, item => item);
 			_productIdentifiers = new string[shopExternalOffers.Length];
 
-			_gemButtons = new Dictionary<string, GemButton>(ButtonIcons.Length);
-
-			// Offers are indexed by the same i as icons, so there must be at least as many offers
-			// as icons. Extra offers get no button, and their _productIdentifiers slots stay null.
-			for (var i = 0; i < ButtonIcons.Length; i++) {
+			// The CMS may send fewer offers than there are icons; only the offers that exist get a
+			// button. Extra offers get no button, and their _productIdentifiers slots stay null.
+			var buttonCount = Mathf.Min(shopExternalOffers.Length, ButtonIcons.Length);
+			// Every shown offer except the last one is a clone of a row template.
+			var cloneCount = Mathf.Max(buttonCount - 1, 0);
+			// Read before the loop, which destroys the icons it has used.
+			var clonePositionsX = GetClonePositionsX(cloneCount);
+
+			_gemButtons = new Dictionary<string, GemButton>(buttonCount);
+
+			for (var i = 0; i < buttonCount; i++) {
 				var storeOffer = shopExternalOffers[i];
-				var buttonIcon = ButtonIcons[i];
+				// The last shown offer always takes the last icon, even if icons before it are
+				// left without an offer.
+				var buttonIcon = i < cloneCount ? ButtonIcons[i] : ButtonIcons[ButtonIcons.Length - 1];
 				GemButton button;
-				// With 5 icons, indices 0–1 clone the first-row template, 2–3 clone the second-row
-				// template, and 4 uses BestDealButton.
-				if (i < ButtonIcons.Length - 1) {
+				// With 5 icons and 5 offers, indices 0–1 clone the first-row template, 2–3 clone
+				// the second-row template, and 4 uses BestDealButton. With 4 offers, only index 2
+				// is in the second row, and 3 uses BestDealButton.
+				if (i < cloneCount) {
 					var gemPosition = BluePrintButton.transform.position.y;
-					if (i < 2) {
+					if (i < FirstRowLength) {
 						button = (GemButton) Instantiate(BluePrintButton);
 					}
 					else {
@@ -65,7 +80,7 @@
 					button.SetIconYPosition(buttonIcon.transform.position.y);
 					var buttonTransform = button.transform;
 					buttonTransform.parent = transform;
-					buttonTransform.position = new Vector3(buttonIcon.transform.position.x, gemPosition, buttonTransform.position.z);
+					buttonTransform.position = new Vector3(clonePositionsX[i], gemPosition, buttonTransform.position.z);
 					// The icon's sprite id and collection were already handed to the button, so
 					// only the placeholder object is removed.
 					Destroy(buttonIcon.gameObject);
@@ -99,7 +114,55 @@
 			Destroy(BluePrintButton.gameObject);
 			Destroy(SecondRowBluePrintButton.gameObject);
 
+			RemoveUnusedSlots(buttonCount, cloneCount);
+
 			SetPriceLabels();
+		}
+
+		private float[] GetClonePositionsX(int cloneCount) {
+			var positions = new float[cloneCount];
+			// The last icon belongs to the best deal and is part of neither row.
+			var rowIconCount = ButtonIcons.Length - 1;
+
+			for (var i = 0; i < cloneCount; i++) {
+				var inFirstRow = i < FirstRowLength;
+				var rowStart = inFirstRow ? 0 : FirstRowLength;
+				var rowEnd = inFirstRow ? Mathf.Min(FirstRowLength, rowIconCount) : rowIconCount;
+				var filledEnd = Mathf.Min(rowEnd, cloneCount);
+
+				positions[i] = ButtonIcons[i].transform.position.x;
+				// A full row keeps the exact icon positions. A part-filled one is shifted so that
+				// its buttons are centred where the full row would be.
+				if (filledEnd < rowEnd) {
+					positions[i] += GetIconsCentreX(rowStart, rowEnd) - GetIconsCentreX(rowStart, filledEnd);
+				}
+			}
+
+			return positions;
+		}
+
+		// Average x of the icons from start up to, but not including, end.
+		private float GetIconsCentreX(int start, int end) {
+			var sum = 0f;
+			for (var i = start; i < end; i++) {
+				sum += ButtonIcons[i].transform.position.x;
+			}
+			return sum / (end - start);
+		}
+
+		private void RemoveUnusedSlots(int buttonCount, int cloneCount) {
+			// Row icons from cloneCount on have no offer and would show without a button.
+			for (var i = cloneCount; i < ButtonIcons.Length - 1; i++) {
+				Destroy(ButtonIcons[i].gameObject);
+			}
+
+			// Without any offer there is no best deal to show either.
+			if (buttonCount == 0) {
+				BestDealButton.gameObject.SetActive(false);
+				if (ButtonIcons.Length > 0) {
+					ButtonIcons[ButtonIcons.Length - 1].gameObject.SetActive(false);
+				}
+			}
 		}
 
 		private void GemButtonClicked(string buttonId) {
